On entering the level selection screen, the lock overlay, the play text, the Next/Back arrows and the play-button lock flag keep whatever state they had before. They are only set once an arrow is pressed, so a stale lock flag or arrows that do not fit the current preview can show. The screen should set its whole state for the current level as soon as it appears. A single-level list should show no arrows. A score table shorter than the preview list should shorten the selectable list instead of failing when stepping past its end.

Today the display work lives in two places. Start waits 0.1 seconds, then sets currentlevel, the preview texture and the best/target text for portion_no. Only after that does it seed and read unlocklevel into total_unlock_level. It stops there. A comment in Start even says so: the lock overlay and the arrows change only in ActionUp. ActionUp steps the index and repeats the same three display lines. It then sets gui_lock, openlevel.is_level_lock and text_play from the comparison portion_no >= total_unlock_level, and finally picks which of gui_next and gui_back are active.

Until the player presses an arrow, the lock overlay, the play text and both arrows keep whatever state the scene set up. openlevel.is_level_lock is a static flag, and nothing in Start writes it. The reset of portion_no to 0 in openlevel.Start probably leaves that flag alone. If the player last looked at a locked level and left, the flag could still be true on the next visit while level 0 is shown. The play button would then refuse a level that is open. Even when the flag happens to be right, the arrows on entry depend on the scene layout rather than on the index and the number of previews.

Take a concrete case. There are three previews, unlocklevel is 2, and the screen opens at index 0. Start shows preview 0 and the score text, and loads total_unlock_level as 2. Whether the lock overlay is visible, whether Back is hidden, and whether is_level_lock is false is left to chance until the first press. With the change, Start loads the unlock count first and then shows the entry in full. Index 0 is below 2, so the overlay is hidden, text_play is shown, the flag is false, Next is active and Back is not.

The arrow rule has a second gap. The portion_no == 0 branch runs before the check for the last index. With a single preview, index 0 is also the last index, yet Next stays active. Pressing it does nothing because portion_no < Length - 1 is never true. A single-level list should show neither arrow.

The third gap is the two arrays. ActionUp bounds the index by tex_levelselection.Length alone, then reads string_score[portion_no]. With four previews and three target scores, pressing Next from index 2 moves to 3, saves currentlevel as 3 and swaps the texture. Then the read of string_score[3] throws. The screen is left half-updated, and the lock state and arrows are not refreshed. The comment above the bound admits both arrays need one entry per preview, but nothing enforces it.

I want one routine that shows the entry at portion_no completely, and both Start and ActionUp should call it. I call it show_selection. It saves currentlevel, sets the preview and the best/target text, and sets the lock overlay, the play-button flag and text_play. Last, it decides the arrows. ActionUp keeps only the stepping and then calls it. Start keeps the wait and the unlocklevel seeding, and reads total_unlock_level before calling it, so the lock comparison uses the stored progress and not the field default of 1. This removes the duplicated display lines. It also means a later tweak to how an entry looks cannot land in one path and miss the other.

I could instead copy the lock and arrow blocks into Start next to the existing lines. That would fix the entry state, but it would leave two copies of the display logic in the class, one in Start and one in ActionUp. The single-level and array-length fixes would then have to be made twice. A shared routine is the shape the code already suggests, since ActionUp's tail is exactly "show whatever portion_no now points at".

For the length, a small level_count helper returns the shorter of the two array lengths. A level is only selectable when it has both a preview and a target score. When string_score is at least as long as tex_levelselection, the count equals the preview count, which is the bound ActionUp uses now, so well-formed setups step exactly as before. When string_score is shorter, Next stops at its last entry instead of throwing. ActionUp bounds Next by count - 1 instead of Length - 1, and the Back bound at 0 stays as it is.

show_selection also clamps portion_no into 0 to count - 1 before indexing. openlevel.Start resets the index to 0, but the field is static and public. The clamp keeps an out-of-range value, set by anything else, from reaching the arrays. If count is 0 there is nothing to index. In that case the routine hides both arrows, shows the lock overlay, sets the flag and hides text_play, then returns without touching currentlevel or the texture. Today an empty setup simply throws in Start.

The arrow decision becomes two comparisons. gui_next is active when portion_no < count - 1, and gui_back when portion_no > 0. For a count above 1 this matches the current branches exactly. Index 0 shows Next only, the last index shows Back only, and anything between shows both. For a count of 1 both come out false, which is the single-level fix. The lock comparison stays as it is, portion_no >= total_unlock_level, with the same zero-based index against the one-based count.

Both arrow instances run Start, so show_selection runs twice on entry. It only writes the same values twice, so that is harmless. The Debug.Log of total_level_unlock now comes before the display work instead of after it. The stored keys, currentlevel, unlocklevel and the bestscore prefix, are written and read exactly as before. The public fields, portion_no, the Type_arrow enum and the btn field keep their names, so the scene setup that creates level_next and sets level_back.btn, and openlevel's reset of portion_no, work unchanged.

The comments need to follow. The header should say that Start shows the entry in full, lock and arrows included. The Start comment saying the overlay and arrows change only in ActionUp becomes false and goes. The bound comment in ActionUp now names the shorter array. Short doc comments on tex_levelselection, string_score, gui_lock and the two arrow textures record that the selectable list is the shorter of the two arrays, and when each object is shown.

A test should pin down a few things. After Start with unlocklevel 2 and index 0, the flag is false, the overlay is hidden and only Next is active. After Start with index 2 and unlocklevel 2, the flag is true. A single preview leaves both arrows inactive. Four previews with three scores let Next reach index 2 and no further, with the text showing the third target. Pressing Back from 0 and Next from the last index leaves the index in place and the display unchanged.

@@ -1,8 +1,9 @@
 /*
  * Steps through level previews: the static portion_no indexes tex_levelselection and string_score,
  * is saved as currentlevel, and drives the best-score text, lock overlay and arrow visibility.
- * Start shows the current entry after a short wait and loads the unlock count from unlocklevel,
- * seeding it with 1. ActionUp moves the index within bounds and publishes the lock state through
+ * Start waits briefly, loads the unlock count from unlocklevel (seeding it with 1) and then shows
+ * the current entry in full, lock overlay and arrows included. ActionUp moves the index within
+ * bounds and shows the new entry the same way. Showing an entry publishes the lock state through
  * openlevel.is_level_lock, which the play button reads. openlevel.Start resets the index to 0.
  */
 using System;
@@ -34,12 +35,16 @@
 
 	public UnityEngine.GUITexture gui_levelselection = default(UnityEngine.GUITexture);
 
+	/// <summary>
+	/// One preview per level. Only as many levels as both this and string_score cover can be selected.
+	/// </summary>
 	public UnityEngine.Texture2D[] tex_levelselection;
 
 	public UnityEngine.GUIText text_score = default(UnityEngine.GUIText);
 
 	/// <summary>
-	/// Target score per level, shown after the best score as best/target.
+	/// Target score per level, shown after the best score as best/target. If this is shorter than
+	/// tex_levelselection, the selectable list ends at its last entry.
 	/// </summary>
 	public System.Int32[] string_score;
 
@@ -48,12 +53,21 @@
 	/// </summary>
 	public System.Int32 total_unlock_level = 1;
 
+	/// <summary>
+	/// Shown, with text_play hidden, while the current index is at or past total_unlock_level.
+	/// </summary>
 	public UnityEngine.GameObject gui_lock = default(UnityEngine.GameObject);
 
 	public UnityEngine.GameObject text_play = default(UnityEngine.GameObject);
 
+	/// <summary>
+	/// Active while there is a later level to step to.
+	/// </summary>
 	public UnityEngine.GUITexture gui_next = default(UnityEngine.GUITexture);
 
+	/// <summary>
+	/// Active while there is an earlier level to step to.
+	/// </summary>
 	public UnityEngine.GUITexture gui_back = default(UnityEngine.GUITexture);
 
 	public virtual  IEnumerator Start()
@@ -61,18 +75,15 @@
 		// Reads portion_no only after 0.1 seconds, by which point the Start methods of the other
 		// objects in the scene have run.
 		yield return new UnityEngine.WaitForSeconds(0.1F);
-		UnityEngine.PlayerPrefs.SetInt("currentlevel", portion_no);
-		this.gui_levelselection.texture = this.tex_levelselection[portion_no];
-		// Builds best/target from the bestscore key for this index; a missing key reads 0, so
-		// bestscore2 of 120 with target 200 shows 120/200.
-		this.text_score.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(UnityEngine.PlayerPrefs.GetInt(RuntimeServices.op_Addition("bestscore", portion_no)), "/"), this.string_score[portion_no]);
 		if (!UnityEngine.PlayerPrefs.HasKey("unlocklevel"))
 		{
 			UnityEngine.PlayerPrefs.SetInt("unlocklevel", 1);
 		}
-		// Start does not refresh the lock overlay or the arrows; those change only in ActionUp.
+		// The unlock count is loaded before the entry is shown, so the lock overlay, the play
+		// flag and the arrows are set for the current index against the stored progress.
 		this.total_unlock_level = UnityEngine.PlayerPrefs.GetInt("unlocklevel");
 		UnityEngine.Debug.Log(RuntimeServices.op_Addition("total_level_unlock = ", this.total_unlock_level));
+		this.show_selection();
 	}
 
 	public virtual  void  play_btn_sound()
@@ -142,11 +153,12 @@
 
 	public virtual  void  ActionUp()
 	{
+		System.Int32 count = this.level_count();
 		if (this.btn == Type_arrow.Next)
 		{
-			// Keeps the index within 0 to Length - 1, so both arrays need one entry per preview
-			// texture.
-			if (portion_no < this.tex_levelselection.Length - 1)
+			// Keeps the index within 0 to count - 1, where count is the shorter of
+			// tex_levelselection and string_score.
+			if (portion_no < count - 1)
 			{
 				portion_no++;
 			}
@@ -158,8 +170,39 @@
 				portion_no--;
 			}
 		}
+		this.show_selection();
+	}
+
+	/// <summary>
+	/// Shows the entry at portion_no in full: saves it as currentlevel, sets the preview and the
+	/// best/target text, the lock overlay with openlevel.is_level_lock, and which arrows are active.
+	/// </summary>
+	public virtual  void  show_selection()
+	{
+		System.Int32 count = this.level_count();
+		if (count <= 0)
+		{
+			// With no complete entry there is nothing to preview or step to, so the play button
+			// stays locked and both arrows are hidden.
+			this.gui_lock.active = true;
+			openlevel.is_level_lock = true;
+			this.text_play.active = false;
+			this.gui_next.active = false;
+			this.gui_back.active = false;
+			return;
+		}
+		if (portion_no > count - 1)
+		{
+			portion_no = count - 1;
+		}
+		if (portion_no < 0)
+		{
+			portion_no = 0;
+		}
 		UnityEngine.PlayerPrefs.SetInt("currentlevel", portion_no);
 		this.gui_levelselection.texture = this.tex_levelselection[portion_no];
+		// Builds best/target from the bestscore key for this index; a missing key reads 0, so
+		// bestscore2 of 120 with target 200 shows 120/200.
 		this.text_score.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(UnityEngine.PlayerPrefs.GetInt(RuntimeServices.op_Addition("bestscore", portion_no)), "/"), this.string_score[portion_no]);
 		// The index is zero based and the unlock count one based: with unlocklevel 2, indexes 0
 		// and 1 are open and 2 is locked.
@@ -176,22 +219,10 @@
 			openlevel.is_level_lock = false;
 			this.text_play.active = true;
 		}
-		// The first preview shows only Next, the last only Back, and any in between shows both.
-		if (portion_no == 0)
-		{
-			this.gui_next.active = true;
-			this.gui_back.active = false;
-		}
-		else if (portion_no == this.tex_levelselection.Length - 1)
-		{
-			this.gui_next.active = false;
-			this.gui_back.active = true;
-		}
-		else
-		{
-			this.gui_next.active = true;
-			this.gui_back.active = true;
-		}
+		// The first preview shows only Next, the last only Back, any in between shows both, and a
+		// single preview shows neither since there is nowhere to step.
+		this.gui_next.active = portion_no < count - 1;
+		this.gui_back.active = portion_no > 0;
 	}
 
 	public virtual  System.Boolean IsMobile()
@@ -199,6 +230,14 @@
 		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
 	}
 
+	/// <summary>
+	/// Number of selectable levels: a level needs both a preview texture and a target score.
+	/// </summary>
+	public virtual  System.Int32 level_count()
+	{
+		return System.Math.Min(this.tex_levelselection.Length, this.string_score.Length);
+	}
+
 	public virtual  void  Main()
 	{
 	}
